Restaurant renaming in the settings popup reports things that did not happen. Leaving the name field without changing anything still saves the name and announces a successful modification, and the same notice can follow a name that was just rejected. Clearing the field leaves it blank although the old name is still in force. Players should see the success notice only for a real change, and the field should always show the stored name afterwards.

The trouble is that ModifiedName treats every name that passes its checks as a new one. Once past them it calls UpdateRestaurantName, refreshes the label and the user name UI, and shows "modified successful!", without asking whether the name differs from the stored one. Leaving the field is enough to get there, because the focus-out handler commits whatever the label holds. Submitting probably goes through the same method, so one rename can be saved and announced twice: once on submit and once when focus leaves.

The rejected case is the most misleading. A rejected name puts the stored one back in the label before its notice. When focus then leaves, the label holds the stored name, which normally passes the checks, and the player is told the modification succeeded right after being told it was illegal. The empty case is the opposite: the early return leaves the label as it is, so a cleared field stays blank while the stored name is still the real one.

I want the comparison inside ModifiedName, just before the save, rather than a flag that submit sets and focus-out reads. A flag would cover the double save but not the player who taps the field and leaves, and it would need resetting at the right moments. Comparing with restaurantName covers all of these with no extra state. Placing it after the existing checks means they still judge every non-empty name, so a stored name that would itself fail them still gets the same rejection. For empty input, calling ReloadNameView before returning is enough, and it stays silent.

Take a stored name of "Cafe". Leaving the field untouched today calls UpdateRestaurantName("Cafe") and shows the success notice; with the comparison it returns first and nothing is announced. Typing "Bistro" and submitting saves it and shows the notice once, and the later focus-out finds "Bistro" already stored and stops. Clearing the field today leaves the label empty; afterwards it shows "Cafe" again, without a notice. The comparison is exact, so changing "Cafe" to "cafe" still counts as a rename.

This relies on UpdateRestaurantName changing the stored value immediately. The present code already seems to assume that, since it reloads the label straight after the call, but it is worth confirming in the handler. The comments on focus-out and on ModifiedName need to say that only a changed name is saved. A test should pin down four sequences: focus then leave gives no save and no notice; submit then leave gives one of each; a rejected submit then leave gives only the rejection; and an emptied field ends up showing the stored name.

@@ -123,7 +123,8 @@
 
     /// <summary>
     /// Undoes the locks set in UpdateNameEvent and commits the typed name, so leaving the field
-    /// also saves it.
+    /// also saves it. A name that was already saved by onSubmitEvent, or never changed, is not
+    /// saved again.
     /// </summary>
     private void onFocusOutEvent(EventContext context)
     {
@@ -136,13 +137,16 @@
     }
 
     /// <summary>
-    /// Empty or null names are ignored silently; a rejected name restores the stored one in the
-    /// label before the notice is shown.
+    /// A name that is not saved never stays in the label: an empty or null one is replaced by the
+    /// stored name silently, and a rejected one is replaced before the notice is shown. A valid
+    /// name equal to the stored one is neither saved nor announced.
     /// </summary>
     private void ModifiedName(string name)
     {
         if (name == null || name == string.Empty)
         {
+            // The stored name is still in force, so the label must not stay blank.
+            ReloadNameView();
             return;
         }
 
@@ -165,9 +169,18 @@
             return;
         }
 
+        // Leaving the field commits the label even when it was not edited, was just submitted, or
+        // was reset after a rejection; in all of these it already holds the stored name.
+        string storedName = DataHandler<UserBaseDataHandler>.Instance.GameBaseUserData.restaurantName;
+        if (name == storedName)
+        {
+            return;
+        }
+
         DataHandler<UserBaseDataHandler>.Instance.UpdateRestaurantName(name);
         ReloadNameView();
 
+        // Only a real change gets this far, so the success notice is shown once per rename.
         EducationNode.Instance.updateUserNameUI();
         EducationNode.Instance.showNoticeInformationNodeByString(Common.LocalizedStringForKey("modified successful!"));
     }
